Fading a sprite misbehaves in a few awkward cases. If a second fade begins while an earlier one on the same sprite is still running, both keep changing the alpha, and a longer old fade can undo the new one. The most recently begun fade should win, and the older one should end quietly. A fade with zero duration should reach its target at once instead of holding the old alpha for a frame. A target outside 0 to 1 should behave as the nearest valid alpha, so the fade uses its full duration. Ordinary single fades must look as they do now.

FadeOverTime is an iterator that assumes it is alone on the sprite and that its arguments are sensible. It takes the starting alpha from mColor.A, advances counter and weight by Engine.mDt on every step, and writes the target alpha when the loop ends. Nothing in it notices another fade on the same sprite, and neither time nor alpha is checked before use.

Overlap is the case that matters most. The main menu starts Marker.FadeOverTime(0.2f, 0), and the pause state starts the same coroutine with a target of 1f, so short fades on a marker are ordinary use. Whether two of them ever overlap depends on how quickly the player acts and how those states schedule them, which still has to be checked. From this method alone, though, two live fades both write the same mColor, and the last write wins each time.

Take a sprite at alpha 1 with a one-second fade to 0. Half a second in, the alpha is about 0.5, and a 0.2-second fade to 1 begins. At present the second fade finishes at about 0.7 seconds and writes 1. The first is still running, and its next step writes roughly 0.22, because SmoothStep from 1 to 0 at weight 0.7 gives 0.216. It then carries on down and finally writes 0. The sprite ends invisible although the latest request was to show it. With the new lines the first fade stops when it next resumes after the second has begun, and the sprite finishes at 1.

I want the sprite to remember which fade is current. A private counter, mCurrentFade, goes up when a fade takes its first step, and the fade keeps its own copy in thisFade. After each yield it compares the two and leaves through yield break if they differ. Stopping the old coroutine from outside would need a handle on it and support from Engine, while a number on the sprite keeps the rule beside the state it protects. A simple "fading" flag would not do, because it cannot tell the older fade from the newer one.

The position of the comparison matters. Once time is known to be positive, the loop always runs at least once, since counter starts at 0 and the test is counter <= time. The closing write is therefore only reached after a yield, and one comparison straight after the yield guards both the next step and that closing write. The replaced fade touches the alpha no further. The new fade starts from whatever alpha the old one had reached, because originalAlpha is read on its own first step, so there is no jump at the handover.

I take the number inside the iterator body, which means it is claimed on the first step and not when FadeOverTime is called. The alternative is a wrapper that claims it at the call, but then an enumerator that is created and never run would silently stop a fade that is in progress. Claiming at the first step also matches the moment originalAlpha is read. If two fades are created together, the one that steps last is the current one.

Duration is the second gap. With time at 0 and a frame of 0.016 seconds, the present loop is entered because 0 <= 0, writes the original alpha, sets weight to infinity through 1 / time, and yields. The target appears only on the following step. If Engine.mDt happens to be 0, infinity times zero makes weight NaN, counter stays at 0, and the loop cannot finish until time moves again. The new branch writes the target and ends on the first step. A negative or NaN duration already skips the loop and writes the target, and writing the test as !(time > 0) keeps both on that same path.

The third gap is the target. Fading from 0 to 2 over one second gives SmoothStep a value of 1 at the halfway point, so the sprite is already opaque after half a second and the remaining time shows no change. Clamping the target to 1 first gives 0.5 at halfway and full alpha at the end. A target of -1 from full alpha has the mirrored problem, reaching 0 halfway. For any target already within 0 to 1 the clamp returns the same value, so the easing is unaffected.

The instant branch sits after the counter is raised on purpose. A zero-duration fade is still a request for a definite alpha, so it should also end a longer fade that is under way. Otherwise the old one would overwrite the result on its next step.

Tests should step the enumerator by hand with a fixed Engine.mDt. They should pin down that a short fade begun during a longer one leaves its own target in place and that the older enumerator then reports it is finished. They should also check that a zero duration finishes on the first step, even with mDt at 0, that a target of 2 gives about half alpha at the midpoint, and that a lone 0.2-second fade produces the same sequence as before.

@@ -2,7 +2,9 @@
  * Wraps a texture with a position, offset, colour, flip effect and visibility flag, and draws it
  * through Engine.mSpriteBatch. Draw() stretches the texture into a rectangle of its own size at
  * position plus offset. Draw(scale) also adds Level.Offset while the current state is the in-game
- * state. FadeOverTime is a coroutine that eases the alpha toward a target.
+ * state. FadeOverTime is a coroutine that eases the alpha toward a target. Only one fade at a time
+ * controls a sprite: when a newer one begins, the older one ends without touching the alpha
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public Vector2 offset;
 
         public bool visible = true;
+
+        // Number of the fade that most recently began on this sprite. A running fade compares it
+        // with the number it took at its own start, and stops once the two differ.
+        private int mCurrentFade = 0;
 
 		/// <summary>
 		/// This leaves the texture null, so Dimensions and drawing need a texture-loading
@@ -93,16 +99,45 @@
             get { return new Vector2(mTexture.Width,mTexture.Height); }
         }                
 
+        /// <summary>
+        /// Eases the alpha from its present value to a target, one step each time the coroutine
+        /// is resumed. If another fade begins on this sprite meanwhile, this one ends early and
+        /// leaves the alpha to the newer fade.
+        /// </summary>
+        /// <param name="time">
+        /// Duration in seconds. Without a positive duration the target is set on the first step
+        /// and the coroutine ends there.
+        /// </param>
+        /// <param name="alpha">
+        /// Target alpha in 0..1. A value outside that range counts as the nearer end of it.
+        /// </param>
         public System.Collections.Generic.IEnumerator<YieldAction> FadeOverTime(float time, float alpha)
         {            
             // mColor.A is 0..255, so this brings it to 0..1 to match SetAlpha.
             float originalAlpha = mColor.A / 255f;
+            // The number is taken on the first step, not when the method is called, so a fade
+            // that is created but never run does not stop the one in progress.
+            mCurrentFade++;
+            int thisFade = mCurrentFade;
+
+            // A target beyond 0..1 would make the easing reach full or zero alpha early and then
+            // sit there for the rest of the time.
+            float targetAlpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+
+            // Without a positive time there is nothing to ease over, and 1 / time is of no use.
+            // The test is written this way round so that NaN ends up here too.
+            if (!(time > 0))
+            {
+                SetAlpha(targetAlpha);
+                yield break;
+            }
+
             float counter = 0;
             float weight = 0;                    
 
             while(counter <= time)
             {                
-                float newAlpha = MathHelper.SmoothStep(originalAlpha, alpha, weight);
+                float newAlpha = MathHelper.SmoothStep(originalAlpha, targetAlpha, weight);
                 SetAlpha(newAlpha);
 
                 counter += Engine.mDt;
@@ -111,8 +146,15 @@
                 weight += ((1 / time)) * Engine.mDt;
 
                 yield return null;
+
+                // A newer fade may have begun since the last step. Leaving here also skips the
+                // final SetAlpha, which would overwrite the newer fade's alpha.
+                if (thisFade != mCurrentFade)
+                {
+                    yield break;
+                }
             }
-            SetAlpha(alpha);
+            SetAlpha(targetAlpha);
         }
 
         public void SetAlpha(float alpha)
